A dimension whose points have not all been set cannot be saved faithfully. Each unset point is written as a point at 0,0, so after loading nobody can tell a dimension that never had a second pair of points from one whose points really lie at the origin.

Callers should be able to choose, per dimension, that unset points are left out of the XML, so that they are still unset when it is read back. This has to be opt-in and off by default: existing output, and the binary serialized form of the class, must stay as they are.

GetXML passes each of the four properties through ISHPoint.CheckPoint before writing it, and the comment there says what that does: a null point becomes a zero point, so DMSta, DMEnd, DiSta and DiEnd are always present under PTs. That is convenient for a reader that wants four points, but it erases a state the class otherwise supports, since the parameterless constructor is documented as leaving all points null until they are assigned or read.

Take a dimension with Startpos and Endpos assigned and the BemPos pair untouched. Today PTs gets four children, and the last two, DiSta and DiEnd, are zero points. Read back, BemPosStart and BemPosEnd are non-null and sit at 0,0. With the option on, the same object writes only DMSta and DMEnd, and both BemPos properties are null after reading. With the option off, the four children come out exactly as now, in the same order.

The reading side needs no new logic. Points are assigned by element name inside a loop over the children that exist, so an absent element simply never triggers an assignment and its property keeps the null it starts with. That is why leaving the element out is the right representation: a marker attribute or a special value would be a new convention that every existing reader would have to learn. I only add a sentence to the comment by the switch, because the absence of an element now carries meaning and a later maintainer should not default it to zero.

I considered an overload of GetXML with an extra flag, but the header comment mentions a string form produced by ISHBase.GetXML(), and that most likely goes through the overridden method taking a writer. A flag on an overload would never reach that path, nor a dimension written as part of a larger object. A property on the instance does, because the override consults it itself. That the base class really calls the override still has to be checked, but a property is the better bet either way.

The default must be false. Dropping null points unconditionally would be shorter, but code that loads a dimension and uses its BemPos points directly probably relies on them being non-null, and saved data would change shape for everyone. With the option on, whoever turns it on accepts that the loaded points can be null, and the property's summary should say so.

The class is marked Serializable, so a new private field would normally become part of its binary form, and older data lacking that field could fail to load. I mark the field NonSerialized, which keeps that form unchanged. The price is that the option is back to false after binary deserialization. It is likewise not stored in the XML, so a dimension that has been read and is to be written again without its unset points needs the option set again. Having the reader switch it on when elements are missing is tempting, but it would silently change what rewriting an incomplete element produces today, so I leave that to the caller and document it.

The decision sits in one private helper used for all four points, so the condition is not repeated four times. It returns without writing only when the option is on and the point is null; otherwise it takes the same CheckPoint and GetXML calls as before. A point explicitly placed at 0,0 is not null, so it is always written, which is the distinction being asked for. If all four points are null, PTs is still opened and closed and ends up empty. I keep it because the reader looks for that container as the first child, and an empty one yields four null points without any special case.

A test should pin down three things. With the default, a dimension built from two points still writes all four elements in the present order. With the option on, that dimension writes two, and its BemPos pair is null after reading while Startpos and Endpos are not. With the option on and BemPosStart set to a point at the origin, DiSta is still written and reads back non-null. A dimension with no points at all is a worthwhile fourth case for the empty container.

@@ -1,6 +1,7 @@
 /*
- * Holds two pairs of start and end points and maps them to a "DM" XML element. GetXML writes all
- * four points as named children of one "PTs" element. FromXMLNode looks for that container as the
+ * Holds two pairs of start and end points and maps them to a "DM" XML element. GetXML writes the
+ * four points as named children of one "PTs" element. An unset point is written as a zero point
+ * or, with OmitUnsetPoints, left out. FromXMLNode looks for that container as the
  * first child and assigns each point by its element name. FromXML decompresses the string produced
  * by ISHBase.GetXML() and passes the root element on.
  */
@@ -21,6 +22,10 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private ISHPoint _BemPosStart;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private ISHPoint _BemPosEnd;
+
+        // Not serialized, so the binary form of the class stays the same.
+        [NonSerialized()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool _OmitUnsetPoints;
 
 
         public ISHPoint Startpos
@@ -49,6 +54,18 @@
             get { return _BemPosEnd; }
 
             set { _BemPosEnd = value; }
+        }
+
+        /// <summary>
+        /// When true, GetXML leaves out points that are null, and they are null again after reading.
+        /// When false (the default), null points are written as zero points.
+        /// The option itself is not stored, so it has to be set again on a dimension that was read.
+        /// </summary>
+        public bool OmitUnsetPoints
+        {
+            get { return _OmitUnsetPoints; }
+
+            set { _OmitUnsetPoints = value; }
         }
 
         /// <summary>
@@ -84,16 +101,27 @@
 
             XMLWr.WriteStartElement("PTs");
 
-            // CheckPoint turns each null point into a zero point, so all four children are always
-            // written. All four properties are non-null after this output is read back.
-            ISHPoint.CheckPoint(Startpos).GetXML(XMLWr, "DMSta");
-            ISHPoint.CheckPoint(Endpos).GetXML(XMLWr, "DMEnd");
-            ISHPoint.CheckPoint(BemPosStart).GetXML(XMLWr, "DiSta");
-            ISHPoint.CheckPoint(BemPosEnd).GetXML(XMLWr, "DiEnd");
+            // Without OmitUnsetPoints all four children are always written, and all four
+            // properties are non-null after this output is read back.
+            WritePoint(XMLWr, Startpos, "DMSta");
+            WritePoint(XMLWr, Endpos, "DMEnd");
+            WritePoint(XMLWr, BemPosStart, "DiSta");
+            WritePoint(XMLWr, BemPosEnd, "DiEnd");
 
             XMLWr.WriteEndElement();
 
             XMLWr.WriteEndElement();
+        }
+
+        private void WritePoint(XmlWriter XMLWr, ISHPoint point, string elementName)
+        {
+            if (OmitUnsetPoints && !(point is object))
+            {
+                return;
+            }
+
+            // CheckPoint turns a null point into a zero point.
+            ISHPoint.CheckPoint(point).GetXML(XMLWr, elementName);
         }
 
         public static ISHDimension FromXMLNode(XmlNode xmlNode)
@@ -109,7 +137,8 @@
                 {
                     // Point elements may come in any order. Unknown names are ignored, and a
                     // repeated name overwrites the earlier point. A point at 0,0 carries no
-                    // attributes and still reads back as 0,0.
+                    // attributes and still reads back as 0,0. A point without an element was
+                    // left out on writing (see OmitUnsetPoints) and stays null.
                     switch (xmlChildNode.Name ?? "")
                     {
                         case "DMSta":
